When a selection prompt opens while another one is still waiting (for example, a transparent command run in the middle of "Select objects:"), the recorder loses track of the outer selection. The outer selection's start is recorded but never closed. Any picks made after the inner prompt finishes are dropped, and so is the outer prompt's result. This leaves the macro unbalanced and incomplete.

Nested selection prompts should be recorded properly. Each operation and each end should belong to the innermost selection that is still open. When the inner one finishes, the outer one should carry on and close normally.

The event source keeps one field, m_selection, for the selection that is currently open. SelectionStarted builds a SelectObjectsNode, wraps it in a RecordEventArgs, stores it in that field and fires a record start. SelectOperation fires its mode node and point items only when the field is non-null. SelectionEnded fills in the pickfirst flag, the validity flag and the inferred selection, fires the record end on the stored args, and then sets the field back to null.

That design assumes selection prompts never overlap. They can. A transparent command, or anything else that asks for objects while an outer "Select objects:" prompt is waiting, raises a second SelectionStarted before the first SelectionEnded. When that happens, the single field is simply overwritten. The outer selection's start has already gone to the recorder, but nothing refers to its args any more, so its end can never be fired.

Walk through a concrete sequence: outer start S1, inner start S2, one window operation, inner end, one more pick on the outer prompt, outer end. Today this gives start S1, start S2, the window mode start, its points and its end, then end S2, after which m_selection is null. The outer pick is then ignored because the field is null, and the outer end is ignored for the same reason. So S1 is left open in the record with no end, and its operation and result are both lost.

With a stack the same sequence gives start S1, start S2, the window operation under S2, end S2, the outer pick under S1, and end S1 with S1's own UsedPickfirstAtRecordTime, RecordedValidSelection and inferred selection filled in. Starts and ends are balanced, and every operation lands under the prompt that was really open.

The fix is therefore to replace the single field with a Stack<RecordEventArgs>. SelectionStarted pushes the new args instead of overwriting. SelectionEnded pops the innermost one and closes it. SelectOperation looks at the top of the stack. A small private property, CurrentSelection, returns the top or null. It keeps the null check in SelectOperation reading the way it does now. The import of System.Collections.Generic has to come in for the stack.

I considered a simpler alternative: when a second start arrives, close the open selection first and then open the new one. That would keep the record balanced, but it is wrong. It would fire an end for the outer selection before the user has finished with it, with no result to fill in. And the outer prompt's real operations and real end would still be ignored afterwards. Another option is to ignore a start while one is open. That would lose the inner selection entirely and mis-attribute its operations to the outer node. Only a stack matches how the prompts actually nest.

Operations keep their entity-pick behaviour. The IsEntSel check now reads from the innermost selection's node rather than from the field, so a nested entity pick inside an ordinary selection, or the reverse, gets the right treatment for the prompt that is really active. The point items are still fired one per point, exactly as now.

SelectionEnded still returns early when the event is not desirable or when nothing is open. "Nothing open" now means the stack is empty. The order of work inside stays the same: set the pickfirst flag, compute validity from the OK status and a non-empty id list, set the inferred selection, fire the end. The only difference is that the args come from a pop. Popping before filling in is harmless, because the args are held in a local and fired right after. The comment after the end changes. Later operations no longer always get ignored; they go to the enclosing selection if there is one.

Detaching currently nulls the field so that a later attach cannot close a stale selection. With a stack the equivalent is Clear, and that must cover nested leftovers too. Otherwise a re-attach could pop an outer selection from a previous session when an unrelated end arrives. I keep this as a plain clear, firing no ends, because that is what the current code does with the single field.

One case behaves as it does today. IsDesirableEvent may be false for a start but true for the matching end. Then nothing is pushed for that start, and the end closes whatever is on top. The single field has the same weakness, and IsDesirableEvent probably depends on state in the base class, so I leave that alone rather than widen the change.

The file header describes "a field" and says that operations and ends with no open selection are ignored, and the field's doc comment describes a single selection that is null when none is open. Both need rewording to describe the stack and the innermost-selection rule. The SelectOperation summary should also say the operation belongs to the innermost open prompt. The registration of the type in RecorderServices is unaffected, since the class name, its constructor and its overridden Attach keep their signatures.

A test should pin down the nested sequence above. It should check that the recorder sees two starts and two ends on the correct args, in inner-then-outer order. It should check that the pick after the inner end is fired as items under S1 rather than dropped. It should check that each node's RecordedValidSelection reflects its own SelectionEndedEventArgs. Further cases: a plain single selection must produce exactly the events it produces now. An end with nothing open must still fire nothing. Detaching with two selections open and then re-attaching must leave a fresh end ignored.

@@ -2,9 +2,12 @@
  * Subscribes to a command-line monitor's input and selection events and turns each prompt answer
  * into record events for the recorder. Plain input becomes one item. Input given by points becomes
  * a start, one item for each point, then an end. A selection opens when the selection prompt
- * starts and stays in a field. Each operation fires under it, and the selection's end fills in the
- * result and closes it. Operations and ends that arrive with no open selection are ignored.
+ * starts and is pushed on a stack, so a selection prompt that starts while another is still open
+ * (from a transparent command, say) nests inside it. Each operation fires under the innermost
+ * open selection, and a selection's end fills in the result of the innermost one and closes it,
+ * leaving any outer one open. Operations and ends that arrive with no open selection are ignored.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Internal.PreviousInput;
@@ -18,9 +21,18 @@
    internal class CommandLineInputEventSource : MacroCommandInputEventSource
    {
       /// <summary>
-      /// The selection opened by SelectionStarted, or null when none is open.
+      /// The selections opened by SelectionStarted and not yet ended, innermost on top. A
+      /// selection prompt that starts while another is open nests inside it.
       /// </summary>
-      private RecordEventArgs m_selection;
+      private readonly Stack<RecordEventArgs> m_selections = new Stack<RecordEventArgs>();
+
+      /// <summary>
+      /// The innermost open selection, or null when none is open.
+      /// </summary>
+      private RecordEventArgs CurrentSelection
+      {
+         get { return m_selections.Count > 0 ? m_selections.Peek() : null; }
+      }
 
       public CommandLineInputEventSource()
       {
@@ -41,8 +53,9 @@
             monitor.SelectionStarted -= new SelectionStartedEventHandler(m_monitor_SelectionStarted);
             monitor.SelectOperation -= new SelectOperationEventHandler(m_monitor_SelectOperation);
             monitor.SelectionEnded -= new SelectionEndedEventHandler(m_monitor_SelectionEnded);
-            // Cleared so that an unfinished selection is not closed after a later attach.
-            m_selection = null;
+            // Cleared so that no unfinished selection, outer or nested, is closed after a later
+            // attach.
+            m_selections.Clear();
          }
       }
 
@@ -94,21 +107,25 @@
          node.Initialize();
          node.IsEntSel = e.IsEntSel;
          node.SinglePick = e.SinglePick;
-         m_selection = new RecordEventArgs { Node = node };
-         FireRecordStart(m_selection);
+         // An open selection stays on the stack beneath the new one, so its start is not left
+         // without an end when a nested selection prompt appears.
+         RecordEventArgs args = new RecordEventArgs { Node = node };
+         m_selections.Push(args);
+         FireRecordStart(args);
       }
 
       /// <summary>
-      /// An operation at the selection prompt, with the points it picked; an entity pick keeps
-      /// only its point.
+      /// An operation at the innermost open selection prompt, with the points it picked; an
+      /// entity pick keeps only its point.
       /// </summary>
       private void m_monitor_SelectOperation(object sender, SelectOperationEventArgs e)
       {
-         if (!IsDesirableEvent() || m_selection == null)
+         RecordEventArgs selection = CurrentSelection;
+         if (!IsDesirableEvent() || selection == null)
             return;
-         // For an entity pick the mode node is never started or ended, so only the point items
-         // reach the recorder.
-         bool entSel = ((SelectObjectsNode)m_selection.Node).IsEntSel;
+         // The operation belongs to the innermost open selection. For an entity pick the mode
+         // node is never started or ended, so only the point items reach the recorder.
+         bool entSel = ((SelectObjectsNode)selection.Node).IsEntSel;
          RecordEventArgs args = new RecordEventArgs { Node = new SelectObjectsModeNode(Monitor, e) };
          if (!entSel)
             FireRecordStart(args);
@@ -120,17 +137,20 @@
 
       private void m_monitor_SelectionEnded(object sender, SelectionEndedEventArgs e)
       {
-         if (!IsDesirableEvent() || m_selection == null)
+         if (!IsDesirableEvent() || m_selections.Count == 0)
             return;
-         SelectObjectsNode node = (SelectObjectsNode)m_selection.Node;
+         // The end belongs to the innermost open selection; any outer one stays open for its own
+         // operations and end.
+         RecordEventArgs selection = m_selections.Pop();
+         SelectObjectsNode node = (SelectObjectsNode)selection.Node;
          node.UsedPickfirstAtRecordTime = e.UsedPickfirst;
          // Only an OK prompt with at least one object id counts as valid; a null or empty id list
          // does not.
          node.RecordedValidSelection = e.Status == PromptStatus.OK && e.ObjectIds != null && e.ObjectIds.Count > 0;
          node.SetInferredSelection(e.ObjectIds);
-         FireRecordEnd(m_selection);
-         // Later operations are ignored until the next selection starts.
-         m_selection = null;
+         FireRecordEnd(selection);
+         // Later operations go to the enclosing selection if one is still open, and are ignored
+         // otherwise until the next selection starts.
       }
    }
 }
